Running the manage connected systems task always returns to the system list that is already open, so there is never more than one. Someone who wants to keep two lists open, for instance with different sorting, cannot do it.

Code that uses the task should be able to choose that each run opens a further list. This choice is off by default, and then everything works as it does today. When several lists are open their titles must be distinguishable: the first keeps the plain name, later ones carry a number, such as "(2)", that no other list opened by this task is showing.

When the task executes and there is an output manager, OnExecute walks through outputMngr.Outputs and stops at the first entry that is a SystemListOutputContent. It makes that entry the SelectedOutput and returns. Only when no such entry exists does it go on to build a new SystemListOutputContent, give it a ConnectionManager, a Type and a Text, attach it and sort it. The single-list rule therefore lives entirely in that loop, and nothing on the task lets a caller relax it.

The rule is a sensible default, since most people who run the task twice want to get back to the list they had. It is only a limitation for those who want two lists side by side. So I want a choice rather than a new behaviour for everybody, and I make it a public boolean property on the task, AllowMultipleViews, which is false unless somebody sets it. The main window and the setup wizard both fetch this task through GetTask, and the application adds it with the parameterless constructor. A property leaves those lines compiling and behaving as they do now, whereas a constructor argument would fix the choice at registration.

The check goes into the condition inside the loop: an open list is focused only if AllowMultipleViews is false. With the option on, the loop finds nothing to focus and execution falls through to the creation code that already exists. I prefer that to a second creation path, because the new list then gets the same ConnectionManager, Type, placement and initial sort as the first. The comment above the loop has to mention the exception, otherwise it becomes false.

Letting a second list through exposes another problem. Text is always set to the ManageConnectedSystems_Name resource, so two lists would carry identical titles and nobody could tell them apart. I need a title that depends on what is open. Counting the open lists and adding one is tempting but wrong: with lists one and two open, closing the first and running again would count one and hand out "(2)" a second time.

Instead the task remembers the last number it gave out. If no system list is open, the number goes back to 1 and the title is the plain name. Otherwise the number goes up by one and is appended in parentheses. Numbers may skip after a list is closed, but they do not repeat while any list stays open. A list could also have been opened by something other than this task, in which case the remembered number is still 0. I raise it to at least 1 before adding, so the next title is "(2)" and not "(1)".

Take a resource value of "Systems" as an example, with one list open. Under the present lines a second run selects that list and creates nothing. With the option off, the new lines do exactly the same. With it on, the second run creates a list titled "Systems (2)". If the first is then closed and the task runs again, the result is "Systems (3)", where simple counting would have produced another "Systems (2)". Once all lists are closed, the next one is "Systems" again.

The default path needs particular care, because it now goes through the title helper too. With the option off, creation is reached only when the loop found no system list, so the helper also finds none and returns the unmodified resource. Two things still have to be checked. All lists share the KEY_ManagementConsole type, so any code that looks an output up by that key probably settles on one of them. And if one task instance ever served several output managers, the numbering would be shared between them, which is probably not the case today.

Tests should pin down the default first: two executions leave one list, selected, with the plain name. With AllowMultipleViews set, two executions should leave two lists titled with the plain name and "(2)". A third test should close the first of two lists and expect "(3)", and a fourth should close everything and expect the plain name again. Switching the option back off with several lists open should focus the first of them and create nothing.

@@ -22,6 +22,23 @@
         }
 
         #endregion // Constructors
+
+        #region Member variables
+
+        // Number given to the most recently created system list, 0 if none was created yet.
+        private int _lastViewNumber;
+
+        #endregion // Member variables
+
+        #region Properties
+
+        /// <summary>
+        /// Gets or sets a value indicating whether each execution opens an additional system list.
+        /// When <c>false</c> (the default), a system list that is already open is focused instead.
+        /// </summary>
+        public bool AllowMultipleViews { get; set; }
+
+        #endregion // Properties
 
         #region Base class overrides
 
@@ -51,10 +68,11 @@
             IOutputManager outputMngr = ApplicationTaskHelpers.GetOutputManager(application, null);
             if (outputMngr != null)
             {
-                // If the management connection is already exist from center then focus on it
+                // If the management connection is already exist from center then focus on it,
+                // unless additional views are allowed
                 foreach (IOutputContent existOutput in outputMngr.Outputs)
                 {
-                    if (existOutput is SystemListOutputContent)
+                    if (!AllowMultipleViews && existOutput is SystemListOutputContent)
                     {
                         outputMngr.SelectedOutput = existOutput;
                         return;
@@ -64,7 +82,7 @@
                 SystemListOutputContent outputContent = new SystemListOutputContent();
                 outputContent.ConnectionManager = application.ConnectionManager;
                 outputContent.Type = PrimaryNavigationContextProvider.KEY_ManagementConsole;
-                outputContent.Text = Syraro.Properties.Resources.ManageConnectedSystems_Name;
+                outputContent.Text = CreateViewTitle(outputMngr);
                 // Sorting runs after the output is attached so it acts on the displayed content.
                 outputMngr.SetOutput(outputContent, SetOutputType.After);
                 outputContent.DoInitialSort();
@@ -73,5 +91,28 @@
         #endregion // OnExecute
 
         #endregion // Base class overrides
+
+        #region CreateViewTitle
+        /// <summary>
+        /// Creates the title for a new system list. The title is numbered when another system list is open.
+        /// </summary>
+        /// <param name="outputMngr">The output manager that will show the new list.</param>
+        /// <returns>The title of the new system list.</returns>
+        private string CreateViewTitle(IOutputManager outputMngr)
+        {
+            string name = Syraro.Properties.Resources.ManageConnectedSystems_Name;
+            foreach (IOutputContent existOutput in outputMngr.Outputs)
+            {
+                if (existOutput is SystemListOutputContent)
+                {
+                    // Always count upwards, so that closing a list never leads to a duplicate number
+                    _lastViewNumber = Math.Max(_lastViewNumber, 1) + 1;
+                    return string.Format("{0} ({1})", name, _lastViewNumber);
+                }
+            }
+            _lastViewNumber = 1;
+            return name;
+        }
+        #endregion // CreateViewTitle
     }
 }
